An invoice's total can carry more decimal places than the program works with, because discounts and line sums are never settled. The amount in words is built from that raw figure, so it can disagree with the amount the customer is charged. The remaining amount has the same trouble: an invoice paid in full can still show a few thousandths left and never reads as settled. The words, in both languages and for both gross and net, and the remaining amount should follow the program's configured decimal places. The totals themselves and the paid amount must keep their present values.

InvoiceTotalNet is a plain subtraction of DiscountedMoney from InvoiceTotal, and nothing in it settles the result. Both operands are decimals, so whatever precision they carry goes straight into the net. A percentage discount or a tax worked out per line easily leaves a third or fourth decimal. That is harmless while the figure is an intermediate one, but the amount in words and the remaining amount are final figures that people read and act on.

The four words getters each build a ToWord from TotalGross or InvoiceTotalNet exactly as it stands, with a CurrencyInfo made from Currency. I do not know for certain what the converter does with a third decimal; probably it either drops it or lets it spill into the fractional part. Neither is right for a document that also carries a rounded number, so the getter should hand over an amount that is already settled instead of relying on the converter to do it.

InvoiceVoucherAmountLeft subtracts InvoiceVoucherAmountPaid from InvoiceTotalNet, again raw. The card payment code elsewhere in the program rounds InvoiceTotalNet with Decimal.Round to Data.AppBaseEntity.Fraction before it asks for the money. So the customer is charged a settled amount while the invoice measures what is left against an unsettled one. The difference between the two is a residue that no payment made in real money can clear.

Take an invoice with a net of 100.004 and 100.00 in posted vouchers, in a program set to two places. Today the remaining amount reads 0.004, and any check that asks whether something is still owed answers yes. With the net settled first, it becomes 100.00 minus 100.00, which is 0. For the comfortable case already described in the comment, 950 with 300 posted, the answer is 650 before and after.

For the words, take InvoiceTotal 999.996 and DiscountedMoney 50. The net is 949.996, and today that is the number given to the converter, whose whole part is 949. The settled amount is 950.00, so the words start from 950, the same figure a rounded printout or a card charge would show. This is the worst kind of mismatch, because the whole part differs and not just the small change.

The tempting fix is to round inside InvoiceTotalNet itself, since most of this flows from it. I decide against that. Its comment describes a plain subtraction, other calculations probably build on it at full precision, and it has a setter, so it may well be mapped to storage. Rounding there would shift figures far from the two outputs that are wrong. TotalGross would also still need separate treatment, because its words do not pass through the net at all.

Rounding the final difference in the remaining amount is another option, and it is subtly wrong. Suppose the net is 101.005 and 50.01 is posted. The amount that can be charged is 101.00, since the halfway case goes to the even digit, so 50.99 is left. Rounding only the difference takes 50.995 to 51.00, and the customer would end up paying 101.01 in total. Settling each side before subtracting gives 50.99 and keeps the sum of payments equal to the charged amount.

The paid side needs settling as well, not only the net. If somebody has already paid the raw remainder, the posted sum could be 100.004 against the same net of 100.004. Settling only the net would turn today's correct 0 into minus 0.004, which would be a new fault introduced by the cure. With both sides settled the result stays 0. The rounding applies to the sum of the posted links and not to each link, so small residues spread over several vouchers are not magnified.

The midpoint rule matters more than it looks. I keep the default of decimal.Round, which sends halves to the even digit, because the card payment path already uses that overload. Choosing away-from-zero here would look friendlier, but 100.125 would then be written as 100.13 while the terminal charges 100.12. Agreeing with the money actually taken is the whole purpose, so one private helper holds the rule and every affected getter goes through it.

A second small helper builds the converter from an amount, so that the four words getters cannot drift apart. It still creates a fresh converter on each call and still reads Currency at that moment, so the words keep following later changes to the lines or the currency. Both helpers are private, which leaves the public surface of the entity alone and gives the lazy-loading proxies nothing new to override. The number of places comes from the program's setting and not from the currency, as it does for card payments; a currency with finer units under a coarser setting would follow the setting.

I leave the tax QR text out of this. The header comment mentions it beside the words, but its content is read by outside parties, and changing the figures in it is a separate decision. InvoiceVoucherAmountPaid also keeps returning the raw sum, since it reports what was recorded. The comments need to say plainly which figures are raw and which are settled, otherwise the next reader will compare the net with the words and suspect an error.

Tests should fix Fraction at two and pin the cases above: 949.996 giving the same words as 950 in both languages, for the net and for the gross; a net of 100.004 with 100.00 posted leaving 0; 101.005 with 50.01 leaving 50.99; and a raw payment of 100.004 leaving 0. One more should confirm that InvoiceTotalNet still returns 949.996 unrounded, and another that an overpaid invoice still gives a negative remainder. Code that compares the remaining amount against a small tolerance, if there is any, still has to be checked, though it should keep working.

@@ -5,8 +5,9 @@
  * total, tax total, total excluding tax and the cost-center list are summed from it, and the last
  * two fall back to stored fields only when the list is null or empty. Voucher links drive the paid
  * and remaining amounts. Several getters do real work on each read, including building the tax QR
- * text and amounts in words. The nested enums supply the codes stored on the entity, with many
- * alias names sharing one number.
+ * text and amounts in words. The words and the remaining amount are worked from amounts settled
+ * to the program's decimal places, while the totals themselves are left unrounded. The nested
+ * enums supply the codes stored on the entity, with many alias names sharing one number.
  */
 using Data.DAO.Commons;
 using Data.VO.Accounts;
@@ -84,7 +85,9 @@
         private decimal _invoiceTotalNet;
         /// <summary>
         /// The getter always subtracts, so a value given to the setter changes nothing that is read
-        /// back. For example, InvoiceTotal 1000 and DiscountedMoney 50 read as 950.
+        /// back. For example, InvoiceTotal 1000 and DiscountedMoney 50 read as 950. The result is
+        /// not rounded: 999.996 and 50 read as 949.996. The amounts in words and
+        /// InvoiceVoucherAmountLeft settle it to the program's decimal places themselves.
         /// </summary>
         public virtual decimal InvoiceTotalNet { get { return InvoiceTotal - DiscountedMoney; } set { _invoiceTotalNet = value; } }
         public virtual decimal TotalGross
@@ -368,8 +371,9 @@
             get
             {
                 // A new converter is built on each read from the current TotalGross and Currency,
-                // so the words follow later line changes without caching.
-                ToWord toWord = new ToWord(TotalGross, new CurrencyInfo(Currency));
+                // so the words follow later line changes without caching. The sum of the lines is
+                // settled to the program's decimal places before it is put into words.
+                ToWord toWord = CreateToWord(TotalGross);
                 return toWord.ConvertToArabic();
             }
         }
@@ -377,7 +381,8 @@
         {
             get
             {
-                ToWord toWord = new ToWord(TotalGross, new CurrencyInfo(Currency));
+                // Settled in the same way as the Arabic words, so both name one amount.
+                ToWord toWord = CreateToWord(TotalGross);
                 return toWord.ConvertToEnglish();
             }
         }
@@ -387,8 +392,9 @@
             {
                 // These words use InvoiceTotalNet (InvoiceTotal minus DiscountedMoney), not the
                 // sum of the lines. The two can differ when InvoiceTotal is not kept equal to
-                // TotalGross.
-                ToWord toWord = new ToWord(InvoiceTotalNet, new CurrencyInfo(Currency));
+                // TotalGross. The net is settled to the program's decimal places first, so with
+                // two places a net of 949.996 is written as 950.
+                ToWord toWord = CreateToWord(InvoiceTotalNet);
                 return toWord.ConvertToArabic();
             }
         }
@@ -396,9 +402,30 @@
         {
             get
             {
-                ToWord toWord = new ToWord(InvoiceTotalNet, new CurrencyInfo(Currency));
+                // Settled in the same way as the Arabic words, so both name one amount.
+                ToWord toWord = CreateToWord(InvoiceTotalNet);
                 return toWord.ConvertToEnglish();
             }
+        }
+
+        /// <summary>
+        /// Settles an amount to the program's decimal places. Halves go to the even digit, which
+        /// is the default of decimal.Round and the rule used when the net total is sent for card
+        /// payment, so the results here agree with the amount charged. With two places, 949.996
+        /// gives 950.00 and 100.125 gives 100.12.
+        /// </summary>
+        private static decimal RoundToFraction(decimal amount)
+        {
+            return decimal.Round(amount, AppBaseEntity.Fraction);
+        }
+
+        /// <summary>
+        /// Builds a new converter for the settled amount in the invoice's current Currency. All
+        /// the amounts in words go through here, so none of them can start from a raw total.
+        /// </summary>
+        private ToWord CreateToWord(decimal amount)
+        {
+            return new ToWord(RoundToFraction(amount), new CurrencyInfo(Currency));
         }
 
         public virtual decimal InvoiceVoucherAmountPaid
@@ -418,9 +445,15 @@
         {
             get
             {
-                // Worked from the two values above, so an invoice net of 950 with 300 posted reads
-                // 650 left; assignments to this property are dropped.
-                return InvoiceTotalNet - InvoiceVoucherAmountPaid;
+                // Worked from the net total and the paid amount, so an invoice net of 950 with 300
+                // posted reads 650 left; assignments to this property are dropped.
+                // Each side is settled to the program's decimal places before the subtraction.
+                // With two places, a net of 100.004 with 100.00 posted reads 0 left, not 0.004.
+                // Rounding only the difference could ask for more than the settled net: 101.005
+                // with 50.01 posted would leave 51.00 instead of 50.99.
+                decimal settledNet = RoundToFraction(InvoiceTotalNet);
+                decimal settledPaid = RoundToFraction(InvoiceVoucherAmountPaid);
+                return settledNet - settledPaid;
             }
             set
             {
